When a polygon primitive has vertices outside the drawing area, those vertices are left out and the ones on either side are joined by a straight line. The outline then shows an edge that does not exist in the primitive, which is misleading when someone is zoomed in on part of a shape. I'd like an option on the polygon renderer that leaves the outline open wherever a vertex was left out, including at the closing edge of a closed polygon. It should be off by default, and existing callers of the shared drawing routine must be unaffected.

The need comes from how Draw collects its points. It maps every entry of VertexArray through GetZoomedAbsoluteCoord and adds the result to list only when isInside comes back true. A vertex outside the area leaves no trace: once the loop ends, list holds the surviving points and nothing records where something was missing. DrawZone then connects consecutive entries, so two survivors that were never neighbours in the primitive get a line between them. The existing comment says as much: the remaining neighbours are joined directly.

Take a closed, completed polygon whose zoomed corners are A (10,10), B (90,10), C (90,90) and D (10,90), with C reported as outside. Today list is A, B, D. The loop in DrawZone draws A to B and B to D, and the closing branch draws D to A. B to D is a diagonal that the primitive does not contain, and it looks just like a real edge because it has the same colour and width.

The proper geometric answer would be to clip each edge against the area and draw the visible part. I am not going that way. It needs the bounds of the area and a coordinate I can trust for a vertex that is outside, and all I have here is a point and a flag. Whether the returned point is meaningful when isInside is false would still have to be checked. Leaving a gap needs neither of those: it only needs to remember where a vertex was dropped, and it never draws a line the primitive does not have.

The price is that the visible stretch of B to C and of C to D is not drawn either. That is no loss against today, because those edges are not drawn now. Still, some views may prefer a joined shape to an open one, so this should be a choice. I make it a settable property on the renderer, BreakOutlineAtSkippedVertices, which as a plain bool starts out false. Whoever builds the renderer turns it on. I prefer that to a member on IPrimitiveViewStyle, since extending that interface would probably oblige every implementer to change.

For the record of gaps I use indexes into the surviving list. An index i means that the segment ending at points[i] must not be drawn. While collecting, an outside vertex sets a pending flag, and the next vertex that is inside stores the current list.Count, which is the index it is about to take, before it is added. Several outside vertices in a row therefore produce one gap, which is right, because they lead to only one false edge.

The closing edge fits the same rule without a special marker. It ends at the first point, so its index is 0. If the first vertices of the array are outside, the first survivor is stored with index 0, and the closing edge is the one that would have run across them. If the last vertices are outside, the flag is still pending when the loop finishes, and I store 0 then. When both ends are cut off, a HashSet absorbs the duplicate. On an open polyline index 0 has no effect, since the loop only looks at indexes from 1 upwards and the closing branch is not entered.

With the option on, the square above gives list A, B, D and the gap set {2}. The loop draws A to B, skips the segment ending at index 2, and the closing branch draws D to A because 0 is not in the set. If D is outside instead of C, list is A, B, C and the set is {0}: A to B and B to C are drawn and the false C to A is left out. With the option off, Draw hands over null in place of the set and both cases come out as they do now.

DrawZone is public and static, so other code may call it. Appending another optional parameter would keep ordinary calls compiling, but it would change the signature for assemblies that are already built and for anyone using the method as a delegate. So I keep the present signature, including its fillColor default, and let it forward to an overload that requires a ninth argument. A call with up to eight arguments can only bind to the old one, and a call with nine only to the new one, so there is no ambiguity. A null collection in the new overload means no gaps.

The fill stays as it is. FillNonConvexPolygon still receives all surviving points, so a closed polygon with a missing corner is filled across A, B, D even when the outline is open between B and D. I considered dropping the fill in that case, but then the inside colour would vanish as soon as one corner leaves the area, which is a larger visual change than an open outline. The request is about the outline, so I leave the fill alone and say so in the comment on the overload.

Two smaller cases deserve a thought. A survivor with outside vertices on both sides ends up with a gap before and after it, so it contributes no segment at all; that is correct, since neither of its edges has both ends in view. If every vertex is outside, the set holds 0 but list is empty, and Draw returns at the existing check on list.Count before the set is used.

Tests should pin down which segments are drawn for a closed square with a missing middle, first and last vertex, both with the option off and on, plus two adjacent missing vertices giving a single gap. An open polyline with a missing first vertex should lose nothing among its surviving segments. One more check should confirm that the eight-argument DrawZone draws the same segments as the new overload given null. Since the OpenGLHelper calls are static, observing them probably needs a rendered surface or some seam around the helper.

@@ -4,6 +4,7 @@
  * DrawZone. DrawZone is public static and draws a polyline or a closed, optionally filled,
  * polygon. The outline uses the ignore colour pair when the style's inside colour is not
  * transparent, and the primary colour is adjusted for the primitive's state.
+ * BreakOutlineAtSkippedVertices leaves the outline open wherever a vertex was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,45 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, the outline is left open wherever vertices outside the drawing area were
+		/// skipped, instead of joining the vertices on either side. The fill is not affected.
+		/// False by default.
+		/// </summary>
+		public bool BreakOutlineAtSkippedVertices { get; set; }
+
 		public override void Draw(IGraphicPrimitive graphicPrimitive)
 		{
 			base.Draw(graphicPrimitive);
 			PointF[] vertexArray = graphicPrimitive.VertexArray;
 			List<Point> list = new List<Point>();
+			// Indexes in list of the vertices that directly follow one or more skipped vertices.
+			HashSet<int> gapIndexes = new HashSet<int>();
+			bool isGapPending = false;
 			// Vertices outside the area are skipped, not clipped, so the remaining neighbours are
-			// joined directly.
+			// joined directly unless BreakOutlineAtSkippedVertices is set.
 			foreach (PointF graphicPoint in vertexArray)
 			{
 				bool isInside;
 				Point zoomedAbsoluteCoord = graphicPrimitive.DrawingArea.GetZoomedAbsoluteCoord(graphicPoint, out isInside, true, true);
 				if (isInside)
 				{
+					if (isGapPending)
+					{
+						gapIndexes.Add(list.Count);
+						isGapPending = false;
+					}
 					list.Add(zoomedAbsoluteCoord);
 				}
+				else
+				{
+					isGapPending = true;
+				}
+			}
+			// Vertices skipped at the end lie on the closing edge, which ends at the first point.
+			if (isGapPending)
+			{
+				gapIndexes.Add(0);
 			}
 			if (list.Count == 0)
 			{
@@ -59,10 +84,20 @@
 			bool isLineClosed = graphicPrimitive.IsCompleted && polygonPrimitive != null && polygonPrimitive.IsClosed;
 			// zoneInside is always passed as a value, so DrawZone fills a closed polygon even when
 			// that colour is Color.Transparent.
-			DrawZone(list, isLineClosed, modifiedColorAccordingToPrimitiveState, inclusionLineSecondaryColor, dashMaskAccordingToPrimitiveState, Style.LineWidth, Style.IsLineDashed, zoneInside);
+			DrawZone(list, isLineClosed, modifiedColorAccordingToPrimitiveState, inclusionLineSecondaryColor, dashMaskAccordingToPrimitiveState, Style.LineWidth, Style.IsLineDashed, zoneInside, BreakOutlineAtSkippedVertices ? gapIndexes : null);
 		}
 
 		public static void DrawZone(IList<Point> points, bool isLineClosed, Color primaryColor, Color secondaryColor, ushort dashMask, int lineWidth, bool isMaskDashed, Color? fillColor = null)
+		{
+			DrawZone(points, isLineClosed, primaryColor, secondaryColor, dashMask, lineWidth, isMaskDashed, fillColor, null);
+		}
+
+		/// <summary>
+		/// Draws the zone without the outline segments that end at the points listed in
+		/// gapIndexes. Index 0 stands for the closing segment, and null means no gaps. The fill
+		/// always covers all the points.
+		/// </summary>
+		public static void DrawZone(IList<Point> points, bool isLineClosed, Color primaryColor, Color secondaryColor, ushort dashMask, int lineWidth, bool isMaskDashed, Color? fillColor, ICollection<int> gapIndexes)
 		{
 			// With fewer than two points no segment exists, so nothing is drawn, not even the
 			// fill.
@@ -75,9 +110,13 @@
 				OpenGLHelper.FillNonConvexPolygon(fillColor.Value, points);
 			}
 			// Consecutive pairs give n-1 segments. Points A, B, C give A-B and B-C, and a closed
-			// line adds C-A below.
+			// line adds C-A below. A segment that ends at a gap index is left out.
 			for (int i = 0; i <= points.Count - 2; i++)
 			{
+				if (gapIndexes != null && gapIndexes.Contains(i + 1))
+				{
+					continue;
+				}
 				Point point = points[i];
 				Point point2 = points[i + 1];
 				if (isMaskDashed)
@@ -89,7 +128,8 @@
 					OpenGLHelper.DrawLine(point, point2, primaryColor, lineWidth);
 				}
 			}
-			if (isLineClosed)
+			// The closing segment ends at the first point, so its gap index is 0.
+			if (isLineClosed && (gapIndexes == null || !gapIndexes.Contains(0)))
 			{
 				Point lastPoint = points[points.Count - 1];
 				Point firstPoint = points[0];
